The notification filter dialog fails silently or badly in several places. If the caller shows it without filling the origin or variety lists, the drop-downs just open empty and nothing says why. If the origin pre-selection text cannot be read, the exception escapes the Shown handler. A right-click clear that cannot uncheck an item would loop forever and freeze the dialog. The confirm button accepts a switched-on wine filter with no origin or variety chosen. The dialog should tell the user in plain words what is wrong in each of these cases and stay usable.

The Shown handler enables each side from the Seller and Buyer flags, binds four checked lists to the shared `_ORIGIN` and `_VARIETYW` lists, and pre-checks seller origins from a hard-coded JSON array. The header comment says the caller must fill both lists before showing the form. The code never checks that. If either list is empty, the bound checked lists have no items, and with an empty `_ORIGIN` the origin pre-check loop simply never runs. The user then clicks an arrow button, gets an empty drop-down and has no idea whether the data failed to load or there is nothing to choose.

I want a warning right after the panels are enabled. It should only appear when at least one side is usable, because a dialog with both sides disabled offers no filtering anyway. It names which of the two lists is missing, origins, wine varieties or both, joined with "or". I also treat a null list as missing. Binding would probably tolerate it, but the message should not depend on that. I don't stop the form from opening. The output channel row and the concentrate panels are still meaningful without these lists, and blocking the whole dialog over one empty source would be worse than a clear warning.

The pre-check reads `j` with `JsonConvert.DeserializeObject<List<int>>`. Today `j` is the literal "[2,29]", which always parses. But that string is obviously the spot where a stored selection will end up. If it is ever malformed, say "[2,29" with the closing bracket missing, the JsonReaderException goes straight out of the Shown event. WinForms then shows its generic unhandled-exception box, and the dialog may be left half set up. The literal "null" is a second failure mode: it deserializes to a null list, and the loop's `_i.Contains` would throw a NullReferenceException. I want both cases to become "nothing pre-checked", with a warning for the parse failure. The form then carries on with unchecked lists.

I catch `JsonException`. It is the Newtonsoft base type, so it covers the reader and serialization exceptions, and the namespace is already imported. A bare catch would also hide bugs unrelated to reading the selection. After the try block I replace a null `_i` with an empty list. That covers both a caught exception and a JSON null in one place, and the loop below stays unchanged. The existing comment that unmatched keys are simply skipped stays true, and I keep that behaviour. Silently ignoring a stale key is the documented contract, not an error.

Two examples for the pre-check. With `_ORIGIN` holding keys 2, 5 and 29 and `j` as it stands, the items at positions 0 and 2 get checked, both today and afterwards. With `j` set to "[2,29", today the exception escapes Shown. Afterwards the user sees "The seller origin pre-selection could not be read, so no origins are pre-checked." followed by the parser's own message, and the seller origin list opens with nothing checked.

The four right-click handlers clear a list with a `while (CheckedIndices.Count > 0)` loop that unchecks entry 0 each time. That is correct as long as every uncheck sticks. If an `ItemCheck` handler resets `NewValue`, which is probably not wired today but is a normal thing to add to a filter list, the count never drops and the UI thread spins forever. The loop has no way to notice this. The fix is to uncheck the first checked index, read it back with `GetItemChecked`, and stop if it is still checked. Instead of a hang, the user gets a message naming the list and the item, with its one-based position and its display text from `GetItemText`.

I put this in one private helper taking the list and a readable name such as "seller wine origin". Copying a read-back and message box into four handlers would invite the four copies to drift apart. The rest of the file repeats itself per list, but those repeats are single statements. The helper gets the comment that used to explain why entry 0 is always taken. That explanation now sits next to the loop it describes.

Each right-click handler still sets the button caption from `CheckedIndices.Count` after clearing. After a normal clear that is 0, exactly as today. After a stopped clear it shows the true number still checked instead of a misleading 0. The old comments said the caption "then shows 0" or "drops back to 0". Those would now be false in the failure case, so I rewrite them to say the caption shows what remains. The helper returns a bool for callers that want to react. The handlers don't need it, because the caption already reflects the outcome.

`buttconfirm_Click` is empty. Pressing confirm with the seller wine filter switched on and no origin chosen does nothing, and nothing tells the user the filter is incomplete. A wine filter that is switched on but lists no origins or no varieties matches nothing useful. The confirm button is the natural place to say so. I collect one line per problem and show them together in a single warning, so the user fixes everything in one pass instead of clicking confirm repeatedly.

To decide whether a wine filter is switched on, I use `panelNsellerwine.Enabled` and `panelNbuyerwine.Enabled`. The checkbox handlers set exactly these from the checkbox state. A control's `Enabled` getter also returns false when its parent panel is disabled, so a wine panel reads as enabled only if its checkbox is ticked and its side is allowed by Seller or Buyer. That is precisely the set of filters the user can see and edit. Validating a disabled side would complain about choices the user cannot make. I leave the concentrate panels and the message channels alone because their controls don't appear in this code.

Example for confirm. The seller side is enabled, the wine checkbox ticked, zero origins and two varieties checked. Today nothing happens. Afterwards the warning reads "The notification filter cannot be confirmed yet:" followed by "Seller wine: choose at least one origin." With every enabled wine filter complete, the handler returns without showing anything, which is the same as today. I deliberately don't add a DialogResult or close the form on success. That behaviour isn't defined anywhere yet and isn't part of reporting errors.

All messages use `MessageBox.Show` with the form as owner, the form's `Text` as caption and the warning icon. They stay modal to this dialog and look consistent. No exception types, public members or bound data change. `_ORIGIN`, `_VARIETYW`, `Seller` and `Buyer` keep their meaning for whatever code fills them.

A test should pin down four things. Shown with `Seller` true and an empty `_ORIGIN` warns about origins only. A malformed or "null" pre-selection string leaves the seller origin list unchecked without an exception escaping. A list whose `ItemCheck` handler vetoes unchecking makes the clear helper return false, the caption shows the remaining count, and the loop ends. Confirm with the buyer side disabled but its wine checkbox ticked raises no buyer complaints, while the same setup with the buyer side enabled lists both missing buyer choices.

@@ -43,6 +43,18 @@
             panelNbuyer.Enabled = Buyer;
             // The output channel row is usable whenever at least one side is.
             panelNmessages.Enabled = (Seller || Buyer);
+            // Both sides bind to the shared lists below, so an empty list leaves every matching
+            // drop-down empty; say so instead of silently showing blank lists.
+            if (Seller || Buyer)
+            {
+                List<string> missing = new List<string>();
+                if (_ORIGIN == null || _ORIGIN.Count == 0)
+                    missing.Add("origins");
+                if (_VARIETYW == null || _VARIETYW.Count == 0)
+                    missing.Add("wine varieties");
+                if (missing.Count > 0)
+                    MessageBox.Show(this, "No " + string.Join(" or ", missing) + " were loaded, so those lists are empty and cannot be used as filters.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // set combobox for seller
             checkedListBoxNsellerwineOrigin.DataSource = new BindingSource(_ORIGIN, null);
             checkedListBoxNsellerwineOrigin.DisplayMember = "value";
@@ -73,8 +85,18 @@
             // matching item in _ORIGIN are simply skipped.
             string j = @"[2,29]";
 
-            List<int> _i = new List<int>();
-            _i = JsonConvert.DeserializeObject<List<int>>(j);
+            List<int> _i = null;
+            try
+            {
+                _i = JsonConvert.DeserializeObject<List<int>>(j);
+            }
+            catch (JsonException ex)
+            {
+                MessageBox.Show(this, "The seller origin pre-selection could not be read, so no origins are pre-checked." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // A read failure or a JSON null gives no list; treat either as nothing to pre-check.
+            if (_i == null)
+                _i = new List<int>();
             // Visits every bound item once; with an empty _ORIGIN the loop body never runs and
             // nothing is checked.
             for (int i = 0; i <= checkedListBoxNsellerwineOrigin.Items.Count - 1; i++)
@@ -83,6 +105,27 @@
                         checkedListBoxNsellerwineOrigin.SetItemCheckState(i, CheckState.Checked);
             }
 
+        }
+
+        /// <summary>
+        /// Unchecks every item of the list. Unchecking changes CheckedIndices, so the loop always
+        /// takes entry 0 until the collection is empty instead of walking it by position. If an
+        /// item is still checked right after being unchecked the loop could never end, so it
+        /// stops, tells the user which item stayed checked and returns false.
+        /// </summary>
+        private bool ClearAllChecks(CheckedListBox list, string listName)
+        {
+            while (list.CheckedIndices.Count > 0)
+            {
+                int index = list.CheckedIndices[0];
+                list.SetItemChecked(index, false);
+                if (list.GetItemChecked(index))
+                {
+                    MessageBox.Show(this, "Could not clear the " + listName + " list: item " + (index + 1).ToString() + " (" + list.GetItemText(list.Items[index]) + ") stayed checked.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void checkBoxNsellerwine_CheckedChanged(object sender, EventArgs e)
@@ -182,11 +225,9 @@
                     buttonNsellerwineOrigin.Text = (checkedListBoxNsellerwineOrigin.CheckedIndices.Count.ToString() + "                v");
                     break;
                 case MouseButtons.Right:
-                    // Unchecking changes CheckedIndices, so the loop always takes entry 0 until
-                    // the collection is empty instead of walking it by position; the caption then
-                    // shows 0.
-                    while (checkedListBoxNsellerwineOrigin.CheckedIndices.Count > 0)
-                        checkedListBoxNsellerwineOrigin.SetItemChecked(checkedListBoxNsellerwineOrigin.CheckedIndices[0], false);
+                    // Clearing stops with a message if an item refuses to uncheck; the caption
+                    // then shows how many checks remain, which is 0 after a normal clear.
+                    ClearAllChecks(checkedListBoxNsellerwineOrigin, "seller wine origin");
                     buttonNsellerwineOrigin.Text = (checkedListBoxNsellerwineOrigin.CheckedIndices.Count.ToString() + "                v");
                     break;
             }
@@ -202,10 +243,9 @@
                     buttonBoxNbuyerwineOrigin.Text = (checkedListBoxNbuyerwineOrigin.CheckedIndices.Count.ToString() + "                v");
                     break;
                 case MouseButtons.Right:
-                    // Clears all buyer origin checks the same way, always unchecking the first
-                    // remaining checked index.
-                    while (checkedListBoxNbuyerwineOrigin.CheckedIndices.Count > 0)
-                        checkedListBoxNbuyerwineOrigin.SetItemChecked(checkedListBoxNbuyerwineOrigin.CheckedIndices[0], false);
+                    // Clears all buyer origin checks the same way; the caption shows how many
+                    // remain, 0 unless an item refused to uncheck.
+                    ClearAllChecks(checkedListBoxNbuyerwineOrigin, "buyer wine origin");
                     buttonBoxNbuyerwineOrigin.Text = (checkedListBoxNbuyerwineOrigin.CheckedIndices.Count.ToString() + "                v");
                     break;
             }
@@ -222,10 +262,9 @@
                     buttonNsellerwineVariety.Text = (checkedListBoxNsellerwineVariety.CheckedIndices.Count.ToString() + "                v");
                     break;
                 case MouseButtons.Right:
-                    // Right-click clears every seller variety check before the caption drops back
-                    // to 0.
-                    while (checkedListBoxNsellerwineVariety.CheckedIndices.Count > 0)
-                        checkedListBoxNsellerwineVariety.SetItemChecked(checkedListBoxNsellerwineVariety.CheckedIndices[0], false);
+                    // Right-click clears every seller variety check; the caption then shows how
+                    // many remain, 0 unless an item refused to uncheck.
+                    ClearAllChecks(checkedListBoxNsellerwineVariety, "seller wine variety");
                     buttonNsellerwineVariety.Text = (checkedListBoxNsellerwineVariety.CheckedIndices.Count.ToString() + "                v");
                     break;
             }
@@ -241,10 +280,9 @@
                     buttonBoxNbuyerwineVariety.Text = (checkedListBoxNbuyerwineVariety.CheckedIndices.Count.ToString() + "                v");
                     break;
                 case MouseButtons.Right:
-                    // Right-click clears every buyer variety check before the caption drops back
-                    // to 0.
-                    while (checkedListBoxNbuyerwineVariety.CheckedIndices.Count > 0)
-                        checkedListBoxNbuyerwineVariety.SetItemChecked(checkedListBoxNbuyerwineVariety.CheckedIndices[0], false);
+                    // Right-click clears every buyer variety check; the caption then shows how
+                    // many remain, 0 unless an item refused to uncheck.
+                    ClearAllChecks(checkedListBoxNbuyerwineVariety, "buyer wine variety");
                     buttonBoxNbuyerwineVariety.Text = (checkedListBoxNbuyerwineVariety.CheckedIndices.Count.ToString() + "                v");
                     break;
             }
@@ -253,7 +291,28 @@
 
         private void buttconfirm_Click(object sender, EventArgs e)
         {
-
+            // A wine panel reads as enabled only when its checkbox is ticked and its side is
+            // allowed, so only filters the user can actually edit are checked here.
+            List<string> problems = new List<string>();
+            if (panelNsellerwine.Enabled)
+            {
+                if (checkedListBoxNsellerwineOrigin.CheckedIndices.Count == 0)
+                    problems.Add("Seller wine: choose at least one origin.");
+                if (checkedListBoxNsellerwineVariety.CheckedIndices.Count == 0)
+                    problems.Add("Seller wine: choose at least one variety.");
+            }
+            if (panelNbuyerwine.Enabled)
+            {
+                if (checkedListBoxNbuyerwineOrigin.CheckedIndices.Count == 0)
+                    problems.Add("Buyer wine: choose at least one origin.");
+                if (checkedListBoxNbuyerwineVariety.CheckedIndices.Count == 0)
+                    problems.Add("Buyer wine: choose at least one variety.");
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, "The notification filter cannot be confirmed yet:" + Environment.NewLine + string.Join(Environment.NewLine, problems), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
         }
     }
 }
